Framework code drives the ticket form through its interfaces, but every call runs on whatever thread makes it. Once the form's window exists, showing, closing, moving, resizing or otherwise driving it from a worker thread touches the window from the wrong thread, which can throw or leave the form in an inconsistent state. We want the form-level calls and settable values, including the accept and cancel buttons, to be safe from any thread: the caller waits for the form's thread and receives the result or exception there. Callers already on the form's thread must notice no difference.

The interface members in question are plain forwarders. Hide, Show, ShowDialog, Close, SuspendLayout and ResumeLayout call the form's own method directly, and StartPosition, FormBorderStyle, Location, MdiParent, DialogResult and Size read or write the form's own property directly. None of them looks at which thread it runs on, so a call arriving from a worker thread manipulates the window from that worker thread.

WinForms ties a window to the thread that created its handle. A caller that holds only an interface reference has no clean way to respect that, because it would have to cast the reference back to a Control before it could ask InvokeRequired or call Invoke. These forwarders exist to spare callers that knowledge, so this is the right place to deal with the thread. Some framework code probably does call from other threads, but I would still have to check which callers do.

Take a worker that assigns new Size(800, 600) while the form is open. Under the present lines `this.Size = value` runs on the worker. With a debugger attached, WinForms checks for illegal cross-thread calls by default and throws InvalidOperationException when the handle is touched. Without the debugger the check is normally off, so the resize and the layout it triggers run on the worker beside whatever the form's thread is doing. Under the new lines the setter passes the assignment to RunOnFormThread, InvokeRequired is true, and the form's thread performs the resize while the worker waits.

Reads matter too. Suppose the form moves from (100, 50) to (300, 200) while a worker reads Location. The control keeps its coordinates as separate integers, so an unsynchronised read can combine the new X with the old Y and return (300, 50), a position the form was never meant to have. When the getter runs on the form's thread, the worker gets the point as that thread sees it between two messages. Size has the same weakness with width and height.

DialogResult is the least obvious case. On a form opened with ShowDialog, the modal loop looks at the value as it processes messages. A worker that merely stores DialogResult.OK posts no message, so an idle dialog can stay open until the user moves the mouse. Dispatching the assignment with Invoke puts a message in the queue of the form's thread, so the loop wakes, the value is set there, and the dialog closes promptly.

I put the decision into two private helpers instead of repeating the InvokeRequired test in every member. RunOnFormThread takes a MethodInvoker for calls without a result. ReadOnFormThread is generic and hands back the value the form's thread produced. Both execute the delegate directly when InvokeRequired is false, so a caller already on the form's thread still reaches the same form member synchronously, with no trip through the message queue.

I choose Invoke over BeginInvoke because these members have synchronous contracts. ShowDialog has to return the user's DialogResult, the getters have to return values, and a caller that sets Location and reads it back expects to see what it wrote. With BeginInvoke, an exception from a bad MdiParent would also surface on the form's thread, far from the code that caused it. Invoke rethrows it to the caller, which is where it belongs.

The cost of Invoke is that a foreign caller now waits. If the form's thread is itself blocked waiting for that worker, the two deadlock, whereas today a plain read of Location would have slipped through. I accept that, since blocking the form's thread on a worker already freezes the form, but the remarks on the helpers should say so plainly.

ShowDialog called from a worker on a hidden form whose handle already exists becomes a modal loop on the form's thread, with the worker blocked until the dialog ends. That matches the existing remark that the call blocks its caller. The nested loop keeps processing messages, so another thread can still set DialogResult or call Close through the interface while the dialog is open.

A form that has no handle yet is different. InvokeRequired returns false when neither the control nor any parent has a handle, so the first Show still runs on the calling thread and creates the window there, exactly as it does now. Form creation therefore still belongs on the user-interface thread, and I know the form's constructor needs nothing different from its callers. After disposal there is no handle either, so a late call goes straight to the form member and meets the framework's usual behaviour. A small window remains in which the handle disappears between the check and Invoke; Invoke then throws InvalidOperationException, and I do not want to hide that.

Layout batching needs a word of its own. SuspendLayout and ResumeLayout are each dispatched separately, so the suspension count changes only on the form's thread and the pairing rule stays as documented. The batch between them is not atomic, however: the form's thread may handle other messages in the middle. The argument `a` is still passed through as performLayout, so true performs the pending layout at once, now on the right thread.

BrabevexAcceptCtrl and BrabevexCancelCtrl are the only settable members outside the window-level group. Their setters write into the form's own property, which probably ends up changing the form's default buttons and their appearance, so they go through the same helpers. The getters that return buttons, labels and panels remain direct. They hand out references, and wrapping the fetch would protect nothing once the caller sets Text on the returned control. The remark there should tell callers to marshal such changes themselves, through the control's own Invoke.

For syntax I use anonymous delegates, MethodInvoker and a small private generic delegate type. MethodInvoker comes from the System.Windows.Forms namespace that the controls already need, and no other dependency is required. The type argument to ReadOnFormThread is written out each time, because it keeps every getter's result type explicit. Capturing `value` inside a setter's delegate is safe, because the setter does not return before the delegate has run.

A test should create the form on an STA thread with a running message loop and drive it through the interface from a second thread. It should check that Size set to 800 by 600 is reported back as such, provided the form's limits allow it, and that a SizeChanged handler runs on the form's thread. It should also check that a parent that is not an MDI container raises its exception in the calling thread, and that setting DialogResult.OK ends an idle ShowDialog, which returns OK. Finally, calling the same members on the form's own thread should finish without needing the message loop to pump, which pins down the direct path.

@@ -6,6 +6,11 @@
  * through. No state is kept here, so the values live on the form itself and what the interfaces
  * see matches what the form holds. Layout calls keep the WinForms pairing rule: SuspendLayout
  * before batching changes, ResumeLayout afterwards.
+ *
+ * The form-level calls and the settable members may be used from any thread: when the caller is not
+ * on the thread that owns the form's window, the work is handed to that thread and the caller waits
+ * for it. Getters that only hand out a child control or a collection are not dispatched, because
+ * the reference itself is harmless; what the caller then does with the control is not covered.
  */
 using System;
 using System.Windows.Forms;
@@ -65,7 +70,8 @@
         /// <summary>
         /// Buttons, labels and panels are reference types, so these getters hand out the live
         /// control instances; a caller that changes their Enabled or Text alters what the user sees
-        /// on this form.
+        /// on this form. Such changes are made directly on the control, so a caller on another
+        /// thread has to marshal them itself, for example through the control's own Invoke.
         /// </summary>
         Button Brabevex.Client.Presentation.Forms.IFrmBrabevexData.BrabevexNewCtrl
         {
@@ -151,14 +157,26 @@
         /// </summary>
         IButtonControl Brabevex.Client.Presentation.Forms.IFrmBrabevex.BrabevexAcceptCtrl
         {
-            get { return this.BrabevexAcceptCtrl; }
-            set { this.BrabevexAcceptCtrl = value; }
+            get
+            {
+                return this.ReadOnFormThread<IButtonControl>(delegate { return this.BrabevexAcceptCtrl; });
+            }
+            set
+            {
+                this.RunOnFormThread(delegate { this.BrabevexAcceptCtrl = value; });
+            }
         }
 
         IButtonControl Brabevex.Client.Presentation.Forms.IFrmBrabevex.BrabevexCancelCtrl
         {
-            get { return this.BrabevexCancelCtrl; }
-            set { this.BrabevexCancelCtrl = value; }
+            get
+            {
+                return this.ReadOnFormThread<IButtonControl>(delegate { return this.BrabevexCancelCtrl; });
+            }
+            set
+            {
+                this.RunOnFormThread(delegate { this.BrabevexCancelCtrl = value; });
+            }
         }
 
         #endregion
@@ -171,12 +189,20 @@
         /// </summary>
         void Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.Hide()
         {
-            this.Hide();
+            this.RunOnFormThread(delegate
+            {
+                this.Hide();
+            });
         }
 
         void Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.Show()
         {
-            this.Show();
+            // The first Show creates the window on the calling thread, because until then there is
+            // no owning thread to hand the call to. Later calls go to the thread that owns it.
+            this.RunOnFormThread(delegate
+            {
+                this.Show();
+            });
         }
 
         /// <summary>
@@ -185,40 +211,66 @@
         /// </summary>
         DialogResult Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.ShowDialog()
         {
-            return this.ShowDialog();
+            return this.ReadOnFormThread<DialogResult>(delegate
+            {
+                return this.ShowDialog();
+            });
         }
 
         void Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.Close()
         {
             // Close disposes a form that was opened with Show, so it cannot be shown again; after
             // ShowDialog it is only hidden and the caller remains responsible for disposing it.
-            this.Close();
+            this.RunOnFormThread(delegate
+            {
+                this.Close();
+            });
         }
 
         void Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.SuspendLayout()
         {
             // Must be paired with the ResumeLayout forwarder below; layout stays suspended until
             // the matching resume, so skipping it leaves later control changes unarranged.
-            this.SuspendLayout();
+            // From another thread each of the two calls is dispatched on its own, so the form may
+            // handle other messages between them.
+            this.RunOnFormThread(delegate
+            {
+                this.SuspendLayout();
+            });
         }
 
         void Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.ResumeLayout(bool a)
         {
             // The flag is passed through as performLayout: true runs the pending layout at once,
             // false only lifts the suspension and waits for the next layout pass.
-            this.ResumeLayout(a);
+            this.RunOnFormThread(delegate
+            {
+                this.ResumeLayout(a);
+            });
         }
 
         FormStartPosition Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.StartPosition
         {
-            set { this.StartPosition = value; }
-            get { return this.StartPosition; }
+            set
+            {
+                this.RunOnFormThread(delegate { this.StartPosition = value; });
+            }
+            get
+            {
+                return this.ReadOnFormThread<FormStartPosition>(delegate { return this.StartPosition; });
+            }
         }
 
         FormBorderStyle Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.FormBorderStyle
         {
-            set { this.FormBorderStyle = value; }
-            get { return this.FormBorderStyle; }
+            set
+            {
+                this.RunOnFormThread(delegate { this.FormBorderStyle = value; });
+            }
+            get
+            {
+                return this.ReadOnFormThread<FormBorderStyle>(delegate { return this.FormBorderStyle; });
+            }
         }
 
         /// <summary>
@@ -228,24 +280,45 @@
         /// </summary>
         System.Drawing.Point Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.Location
         {
-            set { this.Location = value; }
-            get { return this.Location; }
+            set
+            {
+                this.RunOnFormThread(delegate { this.Location = value; });
+            }
+            get
+            {
+                // Read on the form's thread so that X and Y always belong to the same position.
+                return this.ReadOnFormThread<System.Drawing.Point>(delegate { return this.Location; });
+            }
         }
 
         System.Windows.Forms.Form Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.MdiParent
         {
             // Assigning a parent makes the form an MDI child, and WinForms rejects a parent form
             // that is not an MDI container.
-            set { this.MdiParent = value; }
-            get { return this.MdiParent; }
+            set
+            {
+                this.RunOnFormThread(delegate { this.MdiParent = value; });
+            }
+            get
+            {
+                return this.ReadOnFormThread<System.Windows.Forms.Form>(delegate { return this.MdiParent; });
+            }
         }
 
         DialogResult Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.DialogResult
         {
             // On a form shown with ShowDialog, setting a value other than None closes the dialog,
             // and that value becomes ShowDialog's return value.
-            set { this.DialogResult = value; }
-            get { return this.DialogResult; }
+            // Dispatching the assignment also wakes an idle modal loop, so the dialog closes
+            // without waiting for the next user input.
+            set
+            {
+                this.RunOnFormThread(delegate { this.DialogResult = value; });
+            }
+            get
+            {
+                return this.ReadOnFormThread<DialogResult>(delegate { return this.DialogResult; });
+            }
         }
 
         Panel Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.BrabevexTools1Ctrl
@@ -303,10 +376,59 @@
         {
             // As with Location, Size is a struct, so resize by assigning a new value, for example
             // new Size(800, 600), not by editing Width on the returned copy.
-            set { this.Size = value; }
-            get { return this.Size; }
+            set
+            {
+                this.RunOnFormThread(delegate { this.Size = value; });
+            }
+            get
+            {
+                return this.ReadOnFormThread<System.Drawing.Size>(delegate { return this.Size; });
+            }
         }
         #endregion
+
+        #endregion
+
+        #region form thread dispatch
+
+        /// <summary>
+        /// Work that produces a value on the form's thread; see ReadOnFormThread.
+        /// </summary>
+        private delegate T FormThreadReader<T>();
+
+        /// <summary>
+        /// Runs the action on the thread that owns the form's window and returns when it is done.
+        /// On that thread, or while no window exists yet, the action simply runs in place. An
+        /// exception thrown by the action reaches the caller in either case.
+        /// </summary>
+        /// <remarks>
+        /// The caller waits, so the form's thread must not itself be blocked waiting for the
+        /// caller; that would deadlock both.
+        /// </remarks>
+        private void RunOnFormThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Same rules as RunOnFormThread, for work whose result the caller needs.
+        /// </summary>
+        private T ReadOnFormThread<T>(FormThreadReader<T> reader)
+        {
+            if (this.InvokeRequired)
+            {
+                return (T)this.Invoke(reader);
+            }
+
+            return reader();
+        }
 
         #endregion
 
